In the connection settings window, choosing Other unlocks the endpoint box for a custom endpoint, but the window does little to help with that custom value. If the user types an endpoint under Other and then clicks Government or Commercial, even just to compare, the typed endpoint is overwritten. Choosing Other again brings back only the preset text. Nothing tells the user when the custom endpoint is not a usable web address either. The window should keep the custom endpoint for as long as it is open and restore it when Other is chosen again. While Other is selected, it should visibly flag an endpoint that is not a full http or https address.

Today the three radio handlers drive the endpoint box by hand. radioEvwhsChecked and radioCommercialChecked write a saved setting (ServiceEndpointBaseGov or ServiceEndpointBaseCommercial) into tbSourceEndPoint.Text and disable the box. radioOtherChecked only clears IsGovernmentAccount and enables the box, leaving whatever text is already there. The code has no memory of what the user typed under Other. The first preset handler that runs afterwards assigns the preset string over the typed one, and the custom endpoint is gone.

There is also no check on the custom text at all. The box accepts anything. For the two presets that is fine, because the values come from settings and the user cannot edit them. Under Other, the typed value is the only source of the endpoint. A missing scheme, a stray word or an ftp address goes through with no hint until a connection attempt fails somewhere later.

I want the window itself to own these two behaviours, because they are purely about how the endpoint box reacts to the radio buttons. I am keeping them out of ConnectionSettingsViewModel for that reason. The code-behind only sets the view model's static Password and IsGovernmentAccount here. The box content is already managed in code-behind, so the state belongs next to the handlers.

For remembering, I add two fields: a bool otherSelected that is true while Other is the active choice, and a string customEndpoint that starts as null. A small helper, LeaveCustomEndpoint, runs at the top of both preset handlers, before they touch the text. If otherSelected is true, it copies the current box text into customEndpoint. It then clears the flag and any error marking. radioOtherChecked sets the flag and restores customEndpoint when it is not null. On the first visit, with nothing saved yet, it keeps the existing behaviour of starting from the preset text. The old comment about keeping the shown text is rewritten to describe both cases. The order inside the preset handlers matters. The flag must be false before the preset text is assigned, because that assignment raises TextChanged, and I do not want the preset value validated or mistaken for a custom one.

For validation, I hook tbSourceEndPoint.TextChanged in the constructor, right after the existing Messenger registration. I do it there rather than in XAML so everything stays in this file. The hook calls ValidateCustomEndpoint. When otherSelected is false, that method just clears any marking. Otherwise it trims the text and accepts it only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. An invalid endpoint gets a red BorderBrush and a ToolTip explaining what is expected. A valid one clears both. Clearing uses ClearValue on BorderBrushProperty and ToolTipProperty rather than restoring a stored brush. That way the theme default comes back, and nothing depends on when a brush was captured. This needs System for Uri and System.Windows.Media for Brushes, so both imports are added, and the header comment is extended to describe the new behaviour.

One ordering edge case: a radio button may be checked during InitializeComponent, for example if XAML marks Other as checked. The TextChanged hook is not attached yet at that point. That is why radioOtherChecked calls ValidateCustomEndpoint directly after enabling the box, so the initial state is marked correctly either way. The new fields are initialised by field initialisers, so they are ready before InitializeComponent runs. The handlers already use tbSourceEndPoint at that stage today, so I add no new assumption about it being set.

Take an example under the present code. Commercial is checked, so the box shows ServiceEndpointBaseCommercial. The user picks Other and types "images". The box shows "images" with no warning. The user clicks Government, and the box shows ServiceEndpointBaseGov. The user clicks Other again, and the box still shows ServiceEndpointBaseGov, so "images" is lost. With the new code, typing "images" under Other turns the border red and sets the tooltip, because "images" is not an absolute URI. Clicking Government saves "images" into customEndpoint, clears the marking and shows the Government preset. Clicking Other restores "images" and re-marks it. A value made of "ftp://" followed by a host parses as absolute, but its scheme is ftp, so it is still marked. Any absolute http or https address clears the marking.

This is feedback only. I do not disable any confirm button or stop the view model from using the value, since that would change what callers get today. The public surface stays as it is: the constructor signature and the handler names wired from XAML. The single call site that creates a ConnectionSettingsView with no arguments keeps working. The Messenger-based close, cancelBtn_Click, the password copying and the IsGovernmentAccount values for each radio button are untouched. The remembered endpoint lives only in the window instance, so nothing is written to settings and no stored format changes.

A test should pin down several things. An invalid custom endpoint is marked and a valid http or https one is not. Switching from Other to a preset clears the marking and shows the preset. Returning to Other restores exactly the typed text, including an empty string the user deliberately left. Because I check customEndpoint against null rather than for emptiness, an emptied box is restored as empty and then flagged, rather than quietly replaced by a preset. The first visit to Other should still show the last preset text.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the connection settings window. The Government and Commercial radio buttons fill
  * the endpoint box from saved settings and lock it, and Other unlocks it for a custom endpoint.
+ * The custom endpoint is kept while a preset is chosen and restored when Other is chosen again,
+ * and while Other is chosen the box is marked when its text is not an absolute http or https address.
  * Every password change is copied to ConnectionSettingsViewModel. The window closes on Cancel or
  * when a CLOSE_CONNECTION_SETTINGS message arrives.
  */
 using WeltaTo.ImageConnect.ViewModel;
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace WeltaTo.ImageConnect.View
@@ -20,6 +24,12 @@
     public partial class ConnectionSettingsView : Window
     {
         Properties.Settings currSettings = Properties.Settings.Default;
+
+        // True while the Other radio button is checked and the endpoint box holds a custom endpoint.
+        bool otherSelected = false;
+
+        // Custom endpoint typed under Other, kept while a preset is chosen; null until Other is left once.
+        string customEndpoint = null;
         
         public ConnectionSettingsView()
         {
@@ -29,6 +39,9 @@
 
             // Any string sent with this token closes the window, and the message text is ignored.
             Messenger.Default.Register<string>(this, NotificationTokens.CLOSE_CONNECTION_SETTINGS, (msg) => { this.Close(); });
+
+            // Re-check the custom endpoint as the user types; presets are never marked.
+            tbSourceEndPoint.TextChanged += (s, args) => ValidateCustomEndpoint();
         }
 
         /// <summary>
@@ -60,6 +73,7 @@
         /// </summary>
         private void radioEvwhsChecked(object sender, RoutedEventArgs e)
         {
+            LeaveCustomEndpoint();
             tbSourceEndPoint.Text = currSettings.ServiceEndpointBaseGov;
             tbSourceEndPoint.IsEnabled = false;
             // IsGovernmentAccount is true only for this choice; the other two handlers clear it.
@@ -74,6 +88,7 @@
         
         private void radioCommercialChecked(object sender, RoutedEventArgs e)
         {
+            LeaveCustomEndpoint();
             tbSourceEndPoint.Text = currSettings.ServiceEndpointBaseCommercial;
             tbSourceEndPoint.IsEnabled = false;
             ConnectionSettingsViewModel.IsGovernmentAccount = false;
@@ -87,9 +102,66 @@
         private void radioOtherChecked(object sender, RoutedEventArgs e)
         {
             ConnectionSettingsViewModel.IsGovernmentAccount = false;
-            // Unlocks the box but keeps the endpoint text it already shows, so the user starts
-            // editing from the last preset.
+            otherSelected = true;
+            // Brings back the endpoint typed the last time Other was chosen. On the first visit the box
+            // keeps the endpoint text it already shows, so the user starts editing from the last preset.
+            if (customEndpoint != null)
+                tbSourceEndPoint.Text = customEndpoint;
             tbSourceEndPoint.IsEnabled = true;
+            ValidateCustomEndpoint();
+        }
+
+        /// <summary>
+        /// 
+        ///   Keep the custom endpoint when switching from Other to a preset
+        /// 
+        /// </summary>
+        private void LeaveCustomEndpoint()
+        {
+            if (otherSelected)
+                customEndpoint = tbSourceEndPoint.Text;
+            // Cleared before the preset text is set, so that text is not validated as a custom endpoint.
+            otherSelected = false;
+            ClearEndpointError();
+        }
+
+        /// <summary>
+        /// 
+        ///   Mark the endpoint box when a custom endpoint is not an absolute http or https address
+        /// 
+        /// </summary>
+        private void ValidateCustomEndpoint()
+        {
+            if (!otherSelected)
+            {
+                ClearEndpointError();
+                return;
+            }
+
+            Uri endpoint;
+            bool valid = Uri.TryCreate(tbSourceEndPoint.Text.Trim(), UriKind.Absolute, out endpoint)
+                && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps);
+
+            if (valid)
+            {
+                ClearEndpointError();
+            }
+            else
+            {
+                tbSourceEndPoint.BorderBrush = Brushes.Red;
+                tbSourceEndPoint.ToolTip = "Enter a full http:// or https:// address for the service endpoint.";
+            }
+        }
+
+        /// <summary>
+        /// 
+        ///   Restore the endpoint box to its normal look
+        /// 
+        /// </summary>
+        private void ClearEndpointError()
+        {
+            tbSourceEndPoint.ClearValue(Control.BorderBrushProperty);
+            tbSourceEndPoint.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
     }
